Store profile comparison treats a text field left as null and the same field saved as an empty string as different values. Reloading a store whose optional fields (say, City or about) round-trip as "" instead of null reports it as changed and fills the difference list with ("City", "", null) style entries. Unfilled text fields should compare as equal, whichever way they come back.

Both comparison paths on Store decide text equality with plain == and !=. Equals(Store) chains ten string comparisons (name, Address, City, State, PostalCode, EmailAddress, Phone, WebsiteAddress, about, logo) with the six nullable comparisons. The difference overload first asks Equals and then re-checks each field with != to build the tuples. An optional text field that one side holds as null and the other as "" is therefore a real difference to both. Data from a form or an API very often turns an untouched box into "", while a stored row may hold null. So a store nobody edited looks modified, and the audit list records changes that are not there.

My plan is a small private static helper, SameText, that treats null and empty as the same value and otherwise compares ordinally. Equals(Store) uses it for the ten text fields. The difference overload uses it for the same ten checks, so the two paths stay in step: a field that Equals accepts never shows up as a tuple when some other field differs. I am keeping the check local to this class instead of normalising the properties on set. Changing setters would change what gets stored and serialised, and callers may rely on reading back exactly what they wrote. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace, because "  " is still something a user typed. Treating it as blank would hide a real edit.

Two examples. Say this.City is "" and other.City is null, and everything else matches. Today Equals returns false and the overload yields one entry, ("City", "", null). With the helper, Equals returns true, differece stays null and the overload returns true. If this.City is "" and other.City is "Lyon", both versions report ("City", "", "Lyon") with the raw values, since the tuples keep showing what each side actually holds.

Two knock-on effects need care. First, GetHashCode mixes in name?.GetHashCode() ?? 0, so for the same Id a null name hashes to 0 and "" hashes to its string hash. Equals would now call those two equal while their hashes differ. So the hash should use 0 for any null-or-empty name. Second, the Equals doc comment says a null other matches only when every field here is null. With the helper, text fields that are empty here also match other's null, so that sentence needs rewording. The overload's own null branch returns before calling Equals, so its "Record"/"Removed" entry is unaffected. The order of the remaining entries and the nullable-field checks stay as they are.

A test should cover these cases. Null against "" is equal for each text field and produces no tuple. "" against real text still produces a tuple with the raw values. Two stores with the same Id and name null and "" give the same hash code. A field holding only whitespace is still reported as different from null.

@@ -102,28 +102,33 @@
 
         /// <summary>
         /// Compares only the sixteen profile fields; Id, userId, the hidden tracking fields and the
-        /// collections are ignored, so two records with the same details are equal. With other
-        /// null, every other?.X is null, so the result is true only when all sixteen fields here
-        /// are null as well.
+        /// collections are ignored, so two records with the same details are equal. A null and an
+        /// empty text field count as the same value. With other null, every other?.X is null, so
+        /// the result is true only when all sixteen fields here are null, or empty for text fields.
         /// </summary>
         public override bool Equals(Store other)
         {
-            return this.name == other?.name
-                && this.Address == other?.Address
-                && this.City == other?.City
-                && this.State == other?.State
-                && this.PostalCode == other?.PostalCode
-                && this.EmailAddress == other?.EmailAddress
-                && this.Phone == other?.Phone
-                && this.WebsiteAddress == other?.WebsiteAddress
+            return SameText(this.name, other?.name)
+                && SameText(this.Address, other?.Address)
+                && SameText(this.City, other?.City)
+                && SameText(this.State, other?.State)
+                && SameText(this.PostalCode, other?.PostalCode)
+                && SameText(this.EmailAddress, other?.EmailAddress)
+                && SameText(this.Phone, other?.Phone)
+                && SameText(this.WebsiteAddress, other?.WebsiteAddress)
                 && this.openTime == other?.openTime
                 && this.closeTime == other?.closeTime
-                && this.about == other?.about
-                && this.logo == other?.logo
+                && SameText(this.about, other?.about)
+                && SameText(this.logo, other?.logo)
                 && this.IndrustryId == other?.IndrustryId
                 && this.CategoryId == other?.CategoryId
                 && this.CuisineId == other?.CuisineId
                 && this.StyleId == other?.StyleId;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
         }
 
         /// <summary>
@@ -144,42 +149,42 @@
             else if (!this.Equals(other))
             {
                 differece = new List<Tuple<string, string, string>>();
-                if (this.name != other?.name)
+                if (!SameText(this.name, other?.name))
                 {
                     differece.Add(new Tuple<string, string, string>("name",
                     this.name, other?.name));
                 }
-                if (this.Address != other?.Address)
+                if (!SameText(this.Address, other?.Address))
                 {
                     differece.Add(new Tuple<string, string, string>("Address",
                         this.Address, other?.Address));
                 }
-                if (this.City != other?.City)
+                if (!SameText(this.City, other?.City))
                 {
                     differece.Add(new Tuple<string, string, string>("City",
                         this.City, other?.City));
                 }
-                if (this.State != other?.State)
+                if (!SameText(this.State, other?.State))
                 {
                     differece.Add(new Tuple<string, string, string>("State",
                         this.State, other?.State));
                 }
-                if (this.PostalCode != other?.PostalCode)
+                if (!SameText(this.PostalCode, other?.PostalCode))
                 {
                     differece.Add(new Tuple<string, string, string>("PostalCode",
                         this.PostalCode, other?.PostalCode));
                 }
-                if (this.EmailAddress != other?.EmailAddress)
+                if (!SameText(this.EmailAddress, other?.EmailAddress))
                 {
                     differece.Add(new Tuple<string, string, string>("EmailAddress",
                         this.EmailAddress, other?.EmailAddress));
                 }
-                if (this.Phone != other?.Phone)
+                if (!SameText(this.Phone, other?.Phone))
                 {
                     differece.Add(new Tuple<string, string, string>("Phone",
                         this.Phone, other?.Phone));
                 }
-                if (this.WebsiteAddress != other?.WebsiteAddress)
+                if (!SameText(this.WebsiteAddress, other?.WebsiteAddress))
                 {
                     differece.Add(new Tuple<string, string, string>("WebsiteAddress",
                         this.WebsiteAddress, other?.WebsiteAddress));
@@ -215,12 +220,12 @@
                     differece.Add(new Tuple<string, string, string>("StyleId",
                         this.StyleId.ToString(), other?.StyleId.ToString()));
                 }
-                if (this.about != other?.about)
+                if (!SameText(this.about, other?.about))
                 {
                     differece.Add(new Tuple<string, string, string>("about",
                         this.about, other?.about));
                 }
-                if (this.logo != other?.logo)
+                if (!SameText(this.logo, other?.logo))
                 {
                     differece.Add(new Tuple<string, string, string>("logo",
                         this.logo, other?.logo));
@@ -236,7 +241,7 @@
 
         public override int GetHashCode()
         {
-            return this.Id.GetHashCode() ^ (this.name?.GetHashCode() ?? 0);
+            return this.Id.GetHashCode() ^ (string.IsNullOrEmpty(this.name) ? 0 : this.name.GetHashCode());
         }
     }
 }
